Going back does not retrace what the user actually visited. With a content control set, a page is remembered when first created rather than when left, so the first step back lands on the page already showing. Whatever is left by going back is lost.

Back should return to the page or view last left, and a matching forward step should undo it until something new is opened. Screens need to know whether each step is possible and when that changes. With no history left, back should stay put instead of using the frame's journal. Views without coordinates should slide in from the left on back. The splash page must stay unreachable. Frame-only services keep using the journal.

The history is one stack of elements, and pages and views feed it by different rules. A view pushes the view being left each time it changes. A page pushes itself, inside the branch that creates and caches it, so it goes in once and goes in as the destination rather than the origin. GoBack then treats both kinds alike: it pops the top entry and shows it. That is right for views and wrong for pages.

Take two ordinary pages A and B on a service that has a frame and a content control. Opening A pushes A, and opening B pushes B, so the stack holds A with B on top while B is showing. The first GoBack pops B and navigates the frame to B, which changes nothing for the user. Only the second call reaches A. Under the new lines, opening A records nothing because no page was being left, and opening B records A. One GoBack shows A, and B becomes the entry for going forward.

The second gap is that going back destroys information. With views X, Y and Z opened in order, the stack holds X and Y. GoBack pops Y, shows it, and Z is kept nowhere in the history. The only way back to Z is to open it again, and that pushes Y as though it were a fresh visit. With a second stack, the same GoBack leaves X on the back side and Z on the forward side, and GoForward puts things back as they were.

I keep a single shared history rather than one for pages and one for views, because the user expects one order across both. What makes this work is that an entry already says where it belongs: a Page goes to the frame, anything else to the content control. When I step to an entry, the element that goes onto the opposite stack is the one showing in that same place, so it is _currentPage for a page and _currentView for a view. Suppose page A was left for B and then view X for Y. Two steps back restore X and then A, and two steps forward restore B and then Y.

That needs a reliable notion of the current page. The frame's Content is the obvious source, but Frame.Navigate finishes its work later through the dispatcher, so two calls in a row would both read the old page and put the wrong one on the forward stack. I therefore note the page when it is requested. The frame can also move by itself, for instance through its own browse commands, so SetFrame listens to Navigated and brings the field back in line. It detaches from any earlier frame first, which also makes a repeated call with the same frame harmless.

Recording happens after the new element has been shown, not before. The element being left is held in a local, the switch is made, and then the history is updated. If the switch throws, the history does not gain an entry for a move that never happened. It also means that anyone told about the change finds CurrentView and both stacks already settled. Opening something new empties the forward stack, because those entries belong to a path the user has abandoned.

There is one small case on the page side. If the same page is requested again while its navigation is still pending, the page being left and the page requested are the same instance. Recording it would create a step back that goes nowhere, so that case is skipped, and the forward entries survive it as well. Stepping through the history has the same protection: an element equal to the target is not pushed.

The fallback to the frame's journal needs care. Today GoBack uses _frame.GoBack whenever there is no content control or the stack is empty. Since every step back to a page is itself a call to Frame.Navigate, the journal keeps growing, and after returning from B to A its previous entry is B. Falling through to it at the start of our history would bounce the user from A back to B. So once a content control is set, our own stacks are the only authority, and an empty one means GoBack does nothing.

A service with only a frame is different. It goes back through the journal today, and I see no reason to take that away or to apply the splash rule to it. It keeps the journal for back and gets the journal's own forward step as the counterpart. The two modes are told apart by whether _contentControl is set, which is close to how the present condition reads.

The splash rule stays: if the top entry is a SplashPage, the request is ignored and the entry remains. I put that test in one helper used in both directions, so a splash page that somehow ends up on the forward side cannot be reached either. CanGoBack and CanGoForward use the same helper, and GoBack and GoForward begin by asking those properties, so a button bound to them cannot disagree with what the call does.

Properties alone are not enough for a button, since nothing says when to read them again. HistoryChanged fills that role. It is raised when something is recorded, after each step, and when the frame or content control is assigned, because the assignment can change which source answers. It is also raised on the frame's Navigated, since in a frame-only service the journal moves only at that later point. A page change can therefore raise it twice, which is harmless for a listener that simply rereads the two properties.

There is also the direction of the slide. When both views carry coordinates, comparing them already gives opposite directions for opposite moves. Without coordinates the direction stays None, and the slide then probably enters from the right whichever way the user is going. NavigateToView gets an optional direction for that case, and GoBack passes Right so the earlier view comes in from the left. Coordinates still win when they differ. GoForward and ordinary navigation pass nothing and keep the slide they have.

The existing callers need no change. The settings view model builds its own NavigationService and calls NavigateTo with a type, null, true and a page value, and the settings page hands over only a content control. Those signatures stay, and everything new is additional public surface on the class. I leave the INavigationService interface alone, so code holding only the interface would need it widened separately. GoBack still does not call OnNavigatedTo or send a NavigatedMessage, and GoForward follows it in that.

A test needs an STA thread and a pumped dispatcher because of the frame. It should pin down that A then B needs exactly one GoBack to reach A, that GoForward then returns to B, and that opening C after a step back leaves CanGoForward false. It should check a mixed run of pages and views in both directions, and that a splash page on top makes CanGoBack false and GoBack inert. The last one worth having is the start of the history: with a content control set and the stack empty, GoBack must leave the page alone even though the frame's CanGoBack is true.

@@ -33,10 +33,16 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// One history shared by pages and views. Pages are pushed once, when first created; views
-        /// push the previous view on each change.
+        /// One history shared by pages and views. Each entry is the page or view that was left, with
+        /// the most recent on top.
         /// </summary>
         private readonly Stack<FrameworkElement> _viewHistory = new();
+
+        /// <summary>
+        /// Pages and views left by going back, with the next one to return to on top. Emptied as
+        /// soon as something new is opened.
+        /// </summary>
+        private readonly Stack<FrameworkElement> _forwardHistory = new();
         private readonly Dictionary<Type, Page> _pageCache = new();
         private readonly Dictionary<Type, FrameworkElement> _viewCache = new();
         private Frame? _frame;
@@ -52,6 +58,33 @@
         public event EventHandler<NavigationEventArgs>? NavigatedViewChanged;
 
         /// <summary>
+        /// The page last requested from the frame. Frame.Content only follows later, because the
+        /// frame navigates asynchronously.
+        /// </summary>
+        private Page? _currentPage;
+
+        /// <summary>
+        /// Raised when <see cref="CanGoBack"/> or <see cref="CanGoForward"/> may have changed.
+        /// </summary>
+        public event EventHandler? HistoryChanged;
+
+        /// <summary>
+        /// Gets whether <see cref="GoBack"/> would show another page or view.
+        /// </summary>
+        /// <remarks>Without a content control, the journal of the frame decides.</remarks>
+        public bool CanGoBack => _contentControl != null
+            ? HasReachableEntry(_viewHistory)
+            : _frame?.CanGoBack == true;
+
+        /// <summary>
+        /// Gets whether <see cref="GoForward"/> would show another page or view.
+        /// </summary>
+        /// <remarks>Without a content control, the journal of the frame decides.</remarks>
+        public bool CanGoForward => _contentControl != null
+            ? HasReachableEntry(_forwardHistory)
+            : _frame?.CanGoForward == true;
+
+        /// <summary>
         /// Sets the frame to be used for rendering content.
         /// </summary>
         /// <remarks>Call this method to assign a specific frame for rendering content within the
@@ -59,7 +92,23 @@
         /// <param name="frame">The frame object that defines the rendering area for content.</param>
         public void SetFrame(Frame frame)
         {
+            if (_frame != null)
+                _frame.Navigated -= OnFrameNavigated;
+
             _frame = frame;
+            _currentPage = frame.Content as Page;
+            frame.Navigated += OnFrameNavigated;
+
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the current page right when the frame moves through its own journal.
+        /// </summary>
+        private void OnFrameNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            _currentPage = e.Content as Page;
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,13 +120,15 @@
         public void SetContentControl(ContentControl contentControl)
         {
             _contentControl = contentControl;
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Navigates to a page or view of the specified type, optionally passing a parameter and controlling the
         /// navigation animation.
         /// </summary>
-        /// <remarks>The view will be constructed if it is not already cached.</remarks>
+        /// <remarks>The view will be constructed if it is not already cached. The page or view being left
+        /// is added to the history, and anything that could be reached by going forward is forgotten.</remarks>
         /// <typeparam name="T">The type of the page or view to navigate to. Must be assignable to System.Windows.Controls.Page or
         /// System.Windows.FrameworkElement.</typeparam>
         /// <param name="parameter">An optional parameter to pass to the target page or view.</param>
@@ -114,10 +165,14 @@
                 {
                     page = (Page)Activator.CreateInstance(viewType)!;
                     _pageCache[viewType] = page;
-                    _viewHistory.Push(page);
-                }
-
-                _frame.Navigate(page);
+                }
+
+                var leavingPage = _currentPage;
+                ShowPage(page);
+
+                // The same page can be requested again while the frame is still on its way to it.
+                if (leavingPage != page)
+                    RecordNavigation(leavingPage);
 
                 if (page is INavigable navigable)
                 {
@@ -156,13 +211,10 @@
                 {
                 }
 
-                // Pushed before the switch so GoBack can return to the view being left.
-                if (_currentView != null)
-                {
-                    _viewHistory.Push(_currentView);
-                }
-
+                // Read before the switch so GoBack can return to the view being left.
+                var leavingView = _currentView;
                 NavigateToView(view, slide);
+                RecordNavigation(leavingView);
 
                 if (view is INavigable navigable)
                 {
@@ -196,32 +248,93 @@
 
 
         /// <summary>
-        /// Navigates to the previous view in the history, if available.
+        /// Navigates to the page or view that was left last, if available.
         /// </summary>
         /// <remarks>If navigation to the splash screen is attempted, the method silently ignores the
-        /// request. This prevents returning to the splash screen after navigation has occurred.</remarks>
+        /// request. This prevents returning to the splash screen after navigation has occurred.
+        /// Without a content control, the journal of the frame is used instead.</remarks>
         public void GoBack()
         {
-            // Reads the top entry of the history, which is the one shown next.
-            if (_contentControl != null && _viewHistory.Count > 0)
-            {
-                // Stack.Peek returns the top entry without removing it.
-                var previousView = _viewHistory.Peek();
-                if (previousView is SplashPage)
-                    return;
-
-                // The top entry is shown and removed. Showing it does not push the current view,
-                // so going back cannot be undone by going forward.
-                var lastView = _viewHistory.Pop();
-                if (lastView is Page lastPage)
-                    _frame?.Navigate(lastPage);
-                else
-                    NavigateToView(lastView, slide: true);
-            }
-            else if (_frame?.CanGoBack == true)
-            {
-                _frame.GoBack();
-            }
+            if (!CanGoBack)
+                return;
+
+            if (_contentControl == null)
+            {
+                _frame?.GoBack();
+                return;
+            }
+
+            // Views without coordinates come in from the left, so going back looks different from
+            // opening something new.
+            MoveThroughHistory(_viewHistory, _forwardHistory, NavigationDirection.Right);
+        }
+
+        /// <summary>
+        /// Returns to the page or view that was left by the last <see cref="GoBack"/>, if available.
+        /// </summary>
+        /// <remarks>Opening a new page or view ends the way forward. Without a content control, the
+        /// journal of the frame is used instead.</remarks>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+
+            if (_contentControl == null)
+            {
+                _frame?.GoForward();
+                return;
+            }
+
+            MoveThroughHistory(_forwardHistory, _viewHistory, NavigationDirection.None);
+        }
+
+        /// <summary>
+        /// Shows the top entry of one history and puts what it replaces on the other, so the step
+        /// can be undone in the opposite direction.
+        /// </summary>
+        private void MoveThroughHistory(Stack<FrameworkElement> source, Stack<FrameworkElement> opposite, NavigationDirection direction)
+        {
+            var target = source.Pop();
+
+            // Pages and views are shown in different places, so a page only replaces a page and a
+            // view only replaces a view.
+            FrameworkElement? leaving = target is Page ? _currentPage : _currentView;
+
+            if (target is Page targetPage)
+                ShowPage(targetPage);
+            else
+                NavigateToView(target, slide: true, direction);
+
+            if (leaving != null && leaving != target)
+                opposite.Push(leaving);
+
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the element left by opening something new, which also ends the way forward.
+        /// </summary>
+        private void RecordNavigation(FrameworkElement? leaving)
+        {
+            if (leaving != null)
+                _viewHistory.Push(leaving);
+
+            _forwardHistory.Clear();
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The splash screen is never returned to, so it blocks the history it is on top of.
+        /// </summary>
+        private static bool HasReachableEntry(Stack<FrameworkElement> history)
+        {
+            return history.Count > 0 && history.Peek() is not SplashPage;
+        }
+
+        private void ShowPage(Page page)
+        {
+            _currentPage = page;
+            _frame?.Navigate(page);
         }
 
         /// <summary>
@@ -232,8 +345,9 @@
         /// false, the view is displayed immediately without animation.</remarks>
         /// <param name="view">The view to navigate to. If equal to the current view, navigation is not performed.</param>
         /// <param name="slide">true to animate the transition using a slide effect; otherwise, false to display the view immediately.</param>
+        /// <param name="fallbackDirection">The slide direction to use when the coordinates do not give one.</param>
         /// <exception cref="InvalidOperationException">Thrown if the content control is not set.</exception>
-        private void NavigateToView(FrameworkElement view, bool slide)
+        private void NavigateToView(FrameworkElement view, bool slide, NavigationDirection fallbackDirection = NavigationDirection.None)
         {
             if (_contentControl == null)
                 throw new InvalidOperationException("ContentControl is not set.");
@@ -255,9 +369,9 @@
 
                 if (slide)
                 {
-                    var direction = NavigationDirection.None;
-
-                    if (direction == NavigationDirection.None && hasCoords1 && hasCoords2)
+                    var direction = fallbackDirection;
+
+                    if (hasCoords1 && hasCoords2)
                     {
                         if (x2 > x1)
                             direction = NavigationDirection.Left;
